SlideForm only ever slides horizontally. It enters in the left-to-right direction and leaves the opposite way, and the only alternative a derived form has is a fade. A form docked at the right, top or bottom of the screen therefore appears to come from the wrong place.

Let a derived form choose, at construction, which of the four sides it slides in from, and have it leave by that same side. Loading, closing and the public replay methods should all follow that choice. Forms that choose nothing must slide or fade exactly as they do today, with the same duration.

The form has one animation choice today, the boolean `_UseSlideAnimation`. When it is true, showing uses `AW_SLIDE` with `AW_HOR_POSITIVE` and hiding uses `AW_SLIDE` with `AW_HOR_NEGATIVE`; when it is false, both use `AW_BLEND`. The horizontal direction is written straight into each call, so a derived form has no way to say that it belongs to another side of the screen.

The cause is duplication as much as a missing option. The flag expression appears four times: in `OnLoad`, in `OnClosing`, in `SlideInLeft` and in `SlideOutRight`. The two show expressions are the same apart from spacing, and so are the two hide expressions. If I add a side to each of them, four conditionals have to agree on eight combinations of side and phase. It is better to have one private method that takes whether the window is being shown or hidden, works out the flags and makes the native call.

The platform function already supports what I need. Its vertical flags are `0x00000004` for top to bottom and `0x00000008` for bottom to top, and they sit beside the horizontal ones. They combine with the slide flag in the same way and are likewise ignored by a fade, so they can be documented in the same words as their horizontal neighbours. The extern signature takes a plain int for its flags and needs no change.

For the public shape I prefer an enum with the four sides over a second boolean or raw flag values. Raw flags would leak native constants that are private today, and they would let a caller ask for a contradictory pair. A boolean for "vertical" would still need another for the direction. A side is also how a form's author thinks about it: the panel lives on the right, so it comes from the right.

The side goes into a constructor of its own, taking only the side and chaining to the existing boolean one with true. I consider a constructor with both the boolean and the side, but a fade has no side, so that signature would accept a combination in which one argument means nothing. Overload resolution stays clean, because a bool argument does not convert to an enum and an enum does not convert to a bool. Existing calls such as `base(false)` therefore still bind to the boolean constructor.

A settable property is the other obvious candidate. I decide against it because the comment on `_UseSlideAnimation` says the choice is made only in the constructor, and the exit depends on the entry. If the side could change between showing and closing, the window could come from the left and leave through the top. Fixing the side at construction keeps the existing promise that the window leaves the way it came.

The direction rule is small but easy to get backwards. Rightward and downward movement is positive. Entering from the left or the top is positive, and entering from the right or the bottom is negative. Hiding reverses whichever applied on entry. So the movement is positive exactly when "the side is left or top" equals "we are showing", and the choice between the vertical and horizontal pair depends only on the side. I want a comment there, since the comparison is terse.

Take a form built with `base(true)`. At present, loading passes `AW_ACTIVATE | AW_SLIDE | AW_HOR_POSITIVE` and closing passes `AW_HIDE | AW_SLIDE | AW_HOR_NEGATIVE`. Under the new lines its side stays at the left by default. Showing gives true equals true, so positive and horizontal; hiding gives true equals false, so negative and horizontal. Both values are the same as before, and the duration passed is still 1000 milliseconds.

Now take a form meant for the bottom of the screen. Today the closest it can get is that same horizontal slide, or a fade. With the bottom side chosen, showing gives false equals true, so the direction bit is `AW_VER_NEGATIVE`, which is 8, and the window moves upward into place. Hiding gives false equals false, so the bit is `AW_VER_POSITIVE`, which is 4, and it drops back down. A form built for fading never reaches this calculation and still passes `AW_BLEND` with the show or hide flag.

The lifecycle order must not move. `OnLoad` still calls its base first and only then reveals the window, and `OnClosing` still animates only inside the check that nobody has cancelled. The replay methods keep their names, because other forms probably call them, although `SlideInLeft` and `SlideOutRight` now read oddly for a form that uses the top. Renaming them would break callers for little gain, so their comment should state that the chosen side decides the movement.

Several comments become false and need to follow the code. The field comment describes a horizontal slide, the one in `OnClosing` names `AW_HOR_NEGATIVE`, and the one in `OnLoad` explains a 1000 that moves into the shared method. One edge remains: an integer cast to an undefined side matches neither left nor top, nor a vertical side, so it behaves like the right. That is harmless, and I do not think it deserves an exception.

Tests should pin the flag value for each side in both phases, the two fade values, and the unchanged result for the boolean constructor. The native call makes that awkward to assert directly, so a check by eye on Windows with one small form per side is probably the practical route. It should also cover a cancelled close, which must leave the window visible, and a replayed hide and show, which must use the same side as loading.

@@ -24,6 +24,14 @@
         /// </summary>
         private const int AW_HOR_NEGATIVE = 0x00000002;
         /// <summary>
+        /// This constant specifies that the window is to animate from top to bottom. This flag can be used with roll or slide animation. It is ignored when used with AW_CENTER or AW_BLEND.
+        /// </summary>
+        private const int AW_VER_POSITIVE = 0x00000004;
+        /// <summary>
+        /// This constant specifies that the window is to animate from bottom to top. This flag can be used with roll or slide animation. It is ignored when used with AW_CENTER or AW_BLEND.
+        /// </summary>
+        private const int AW_VER_NEGATIVE = 0x00000008;
+        /// <summary>
         /// This constant specifies that the window is to slide instead of roll. Ignored if used with AW_CENTER.
         /// </summary>
         private const int AW_SLIDE = 0x00040000;
@@ -32,10 +40,25 @@
         /// </summary>
         private const int AW_BLEND = 0x00080000;
         /// <summary>
-        /// Set only in the constructor; true picks a horizontal slide, false a fade, for every
-        /// animation below.
+        /// Set only in the constructor; true picks a slide, false a fade, for every animation
+        /// below.
         /// </summary>
         bool _UseSlideAnimation;
+        /// <summary>
+        /// Set only in the constructor; a fade ignores it.
+        /// </summary>
+        SlideSide _Side = SlideSide.Left;
+
+        /// <summary>
+        /// Side that a sliding form enters from and leaves by.
+        /// </summary>
+        public enum SlideSide
+        {
+            Left,
+            Right,
+            Top,
+            Bottom
+        }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "AnimateWindow")]
         extern static int NativeAnimateWindow(IntPtr hwand, int dwTime, int dwFlags);
@@ -73,12 +96,21 @@
             _UseSlideAnimation = useSlideAnimation;
         }
 
+        /// <summary>
+        /// Initialize a new instance of the SlideForm class that slides instead of fading.
+        /// </summary>
+        /// <param name="side">side the form enters from and leaves by</param>
+        public SlideForm(SlideSide side)
+            : this(true)
+        {
+            _Side = side;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Runs after base.OnLoad so Load handlers finish before the window is revealed; 1000
-            // is the duration in milliseconds.
-            AnimateWindow(Handle, 1000, AW_ACTIVATE | (_UseSlideAnimation?AW_SLIDE | AW_HOR_POSITIVE:AW_BLEND));
+            // Runs after base.OnLoad so Load handlers finish before the window is revealed.
+            PlayAnimation(true);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -88,24 +120,45 @@
             // invisible.
             if (!e.Cancel)
             {
-                // Hiding uses AW_HOR_NEGATIVE, the reverse direction of the show, so the window
-                // leaves the way it came.
-                AnimateWindow(Handle, 1000, AW_HIDE | (_UseSlideAnimation ? AW_SLIDE | AW_HOR_NEGATIVE : AW_BLEND));
+                // Hiding uses the reverse direction of the show, so the window leaves the way it
+                // came.
+                PlayAnimation(false);
             }
         }
 
         /// <summary>
         /// Same flags as OnLoad and OnClosing, so callers can replay the show or hide without
-        /// reloading or closing the form.
+        /// reloading or closing the form. The side chosen in the constructor decides the
+        /// movement, whatever the method names say.
         /// </summary>
         public void SlideInLeft()
         {
-            AnimateWindow(Handle, 1000, AW_ACTIVATE | (_UseSlideAnimation ? AW_SLIDE | AW_HOR_POSITIVE : AW_BLEND));
+            PlayAnimation(true);
         }
 
         public void SlideOutRight()
         {
-            AnimateWindow(Handle, 1000, AW_HIDE | (_UseSlideAnimation ? AW_SLIDE | AW_HOR_NEGATIVE : AW_BLEND));
+            PlayAnimation(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the window with the animation chosen in the constructor.
+        /// </summary>
+        void PlayAnimation(bool show)
+        {
+            int animation = AW_BLEND;
+            if (_UseSlideAnimation)
+            {
+                // Rightward and downward movement is positive: that is how the window enters from
+                // the left or top. Leaving by the same side reverses it.
+                bool positive = (_Side == SlideSide.Left || _Side == SlideSide.Top) == show;
+                bool vertical = _Side == SlideSide.Top || _Side == SlideSide.Bottom;
+                animation = AW_SLIDE | (vertical
+                    ? (positive ? AW_VER_POSITIVE : AW_VER_NEGATIVE)
+                    : (positive ? AW_HOR_POSITIVE : AW_HOR_NEGATIVE));
+            }
+            // 1000 is the duration in milliseconds.
+            AnimateWindow(Handle, 1000, (show ? AW_ACTIVATE : AW_HIDE) | animation);
         }
 
         public delegate void UnloadForm();
